The per-user single-instance guard in the tray app's startup is unreliable in two ways. If the user name comes back empty or blank, it is accepted as a real name. An empty name gives a local, unnamed mutex, so any number of copies can start. The mutex is also released only when the tray context ends normally, and its handle is never closed. An empty or blank user name should be retried and end in the existing "guest" fallback, just like a missing one. The mutex should be released and closed on every way out of startup.

The startup path decides whether a copy is already running for the current user. It names a mutex after the user and tries to take it with a zero timeout. The name comes from GetActiveUserDetails. That method reads Environment.UserName and builds an ActiveUser whenever the value is not null. Main retries only while the result is null, and falls back to "guest" after the retries run out.

The weak spot is the test `sUserName != null`. An empty string passes it. Main then gets an ActiveUser whose UserName is "", and the retry loop ends at once because activeUser is not null. The Replace call leaves "" as it is, so `new Mutex(false, "")` runs. A mutex created with a null or empty name is local to the process and unnamed, so no other process can ever see it. WaitOne(0, false) then always succeeds, and every copy started in that state runs its own tray context. The guard silently stops guarding.

A name made only of blanks, such as " ", does give a named mutex. But it is one that every process with a blank name would share. It is no more a real identity than the empty case. I want both treated the way a missing name already is: the result is null, so the caller waits and retries.

The fix for that part belongs in GetActiveUserDetails and not in Main. Main's loop already does the right thing with null: up to RETRY_GETUSER_COUNT retries, two seconds apart, then `new ActiveUser("guest", "")`. If the helper reports an empty or blank name as null, all of that applies without touching the loop, and the comment on the helper only needs to say so. I use `sUserName.Trim().Length > 0` and not IsNullOrWhiteSpace. That keeps to the plain framework calls the file already uses. The name itself is not trimmed, so any real user whose name has odd spacing still gets exactly the mutex name they get today. Other running copies depend on that name.

Here are two example inputs. With Environment.UserName returning "alice", both the present and the new code return an ActiveUser with "alice". The mutex is named "alice", and a second copy for alice fails WaitOne and returns. With Environment.UserName returning "", today the first call returns an ActiveUser with "" and the mutex is local. A second copy also gets its own local mutex, and both run. With the new condition the first call returns null, and the loop sleeps and retries. If the name stays empty for all twenty retries, the user becomes "guest" and the mutex is "guest". A second copy in the same state then finds "guest" held and exits. Such a start waits about forty seconds before going on, which is the same delay a null name already causes.

The second half of the guard is the mutex lifetime. Today ReleaseMutex is called only on the line after Application.Run, wrapped in a try whose catch just rethrows. If the tray context throws, the outer catch logs it and Main returns with the mutex still owned and its handle still open. The handle is never closed on any path, including the early return when another copy is running. The abandoned-mutex handling means a later copy can still start. But the right behaviour is to release what this thread owns and close the handle on the way out, not to rely on abandonment.

To do that I need to know whether this thread actually owns the mutex. Ownership comes about in two ways. One is WaitOne returning true. The other is the AbandonedMutexException being caught, because the comment there already states that the waiting thread still gets the mutex in that case. A local flag, set in both places, records it. The early return happens before the flag is set, so a losing copy only closes its handle and never calls ReleaseMutex on a mutex it does not hold. Calling it there would throw.

The release then moves into a finally on the outer try. It is released if owned, and closed if it was created at all. The mutex is created on the main thread, and Application.Run runs on that same thread, so the release happens on the owning thread as the mutex requires. Any exception from ReleaseMutex used to be rethrown, caught by the outer catch and passed to m_logger.Error. An exception escaping a finally would instead leave Main. So I catch it inside the finally and pass it to m_logger.Error, which keeps the existing outcome: logged, and Main returns normally. Close comes after that, so the handle is closed even if the release fails.

I considered prefixing the mutex name with something application-specific, to avoid clashes with unrelated objects named after the user. I am not doing that. An older copy still running with the bare name would no longer be detected. The name is effectively shared between running processes, and this change is not meant to alter it.

There are a few edge cases. If `new Mutex` itself throws, for example because an object of another type already uses the name, instanceCountMutex stays null and the outer catch logs it as before. The finally then skips both calls. If the user name cannot be read at all, behaviour is unchanged. The log line "Systray started." still prints whatever name was settled on, which for an empty name is now "guest" and not an empty string.

A test should pin down that GetActiveUserDetails yields null for "", " " and null, and an ActiveUser with the name unchanged for "alice". At the process level it should check three things. Two starts under the same name leave exactly one running. A start whose tray context throws leaves the mutex free, so the next start can take it without an AbandonedMutexException. A losing second start exits without touching the winner's ownership.

@@ -17,6 +17,9 @@
         static void Main()
         {
             Mutex instanceCountMutex = null;
+            // Set only once this thread really holds the mutex, so that the release below never
+            // runs for a copy that lost the race.
+            bool ownsMutex = false;
             try
             {
                 Application.EnableVisualStyles();
@@ -52,9 +55,12 @@
                     {
                         return;
                     }
+                    ownsMutex = true;
                 }
                 catch (AbandonedMutexException)
                 {
+                    // The wait still handed the mutex to this thread.
+                    ownsMutex = true;
                 }
                 m_logger.Debug(Environment.OSVersion, Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
                 m_logger.Debug("Systray version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -62,20 +68,31 @@
                 
                 // Blocks until the tray context ends, and the mutex stays held all that time.
                 Application.Run(new SysTrayApplicationContext());
-
-                try
-                {
-                    instanceCountMutex.ReleaseMutex();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
             }
             catch (Exception e)
             {
                 // Any startup failure is only logged; Main returns normally.
                 m_logger.Error(e);
+            }
+            finally
+            {
+                // Runs on every way out of Main, also when the tray context throws, so the mutex is
+                // released while this thread owns it and its handle is always closed.
+                if (instanceCountMutex != null)
+                {
+                    if (ownsMutex)
+                    {
+                        try
+                        {
+                            instanceCountMutex.ReleaseMutex();
+                        }
+                        catch (Exception e)
+                        {
+                            m_logger.Error(e);
+                        }
+                    }
+                    instanceCountMutex.Close();
+                }
             }
         }
 
@@ -86,9 +103,10 @@
             try
             {
                 sUserName = Environment.UserName;
-                // Gives null only when Environment.UserName is null or throws, which is what the
-                // caller retries on.
-                if (sUserName != null) activeUser = new ActiveUser(sUserName, null);
+                // Gives null when Environment.UserName is null, empty or only blanks, or throws,
+                // which is what the caller retries on. An empty name would give a local, unnamed
+                // mutex that no other process can see, and a blank one is no real user either.
+                if (sUserName != null && sUserName.Trim().Length > 0) activeUser = new ActiveUser(sUserName, null);
             }
             catch (Exception e)
             {
